A query built with SelectConstructor can be read only as full entities or as a row count. A caller who wants the total, average, smallest or largest value of one column has to load every matching row and compute it in memory, which is wasteful on large tables. Let callers ask the database for these four figures directly, for a named property and under the same conditions. As with counting, sorts and the page should not apply. When no matching row has a value, the answer must be null, not zero. Averages over integer columns must keep their fraction. Existing queries stay as they are.

The class collects conditions, sorts and a page, and the opening comment says they become SQL only when GetAsync or CountAsync runs. Those two are the only ways out. CountAsync already shows that a query can end in a single value computed by the server: it writes SELECT COUNT(*), the table and the conditions, and reads one scalar. Nothing comparable exists for a column, so a total over matching orders means calling GetAsync, having Dapper map each row onto TEntity, and adding up one property of each object.

The cost of that grows with the number of matches, although the wanted result is one number. The pieces for doing better are already at hand. The table name and the conditions come from the SqlStatement, the executor takes a delegate that runs a scalar, and ORDER BY resolves a property name to a column through statement.Translation.Column. What is missing is a way to put an aggregate function around such a column.

I add four public methods, SumAsync, AverageAsync, MinAsync and MaxAsync, each taking a property name. OrderBy identifies its column by string, so the same convention fits here and relies on the same translation. A lambda selector would read nicely beside the expression form of Where, but it would need new code to take a member name out of an expression tree, with decisions about conversions and nested members. That is a separate question, and a string overload does not stand in its way.

The four differ only in the SQL around the column, so one private method, AggregateAsync, holds the shared part: a fresh statement, the select expression, the conditions, and the execution. Each public method passes a small function from column to SQL text. I prefer this to passing just a function name, because the average needs something other than a bare column inside its brackets.

FROM plus the conditions is written out twice today, once in CountAsync and once at the start of ToSql, and a third copy would be one too many. A total and a count over the same constructor have to cover the same rows, so I move that text into a helper called Source and let all three use it. For the existing two the resulting string is identical: "SELECT COUNT(*)" followed by " FROM " and the table gives what the single literal gives now, and ToSql still asks for the select list before it asks for the conditions. That order is worth keeping in case either call has effects on the statement.

Empty input is the case that shapes the signatures. SQL returns NULL for SUM, AVG, MIN and MAX when no row matches, or when every matching row has NULL in the column. If a caller asked for int and received 0, an absent minimum would look like a real one. I therefore constrain TValue to structs and return TValue?, so the absence is visible in the type. The price is that the smallest string is out of reach; numbers and dates are the usual need, and a constraint can be relaxed later more safely than a misleading zero can be withdrawn.

For reading the value I ask Dapper for TValue? directly. It turns a database NULL into null and converts when the driver hands back a different numeric type, for instance a wide total requested as long. CountAsync keeps reading object and calling Convert.ToInt32, since its result is never null and there is no reason to disturb it. The target type remains the caller's choice, so asking for an integral average would round, and the doc comment should say so.

Averages have a trap of their own. SQL Server computes AVG over an integer column in integers, while some other databases return a fraction. Take two matching rows with values 1 and 2: a plain AVG gives 1 there, and a conversion to decimal afterwards cannot bring back the lost half. Multiplying the column by 1.0 inside the aggregate makes the arithmetic fractional first, so AverageAsync<decimal> gives 1.5. Sums have a related limit: the server adds in its own type for the column, so requesting long does not prevent an overflow on the server. I document that instead of adding casts, whose type names vary by provider.

Sorts and page bounds are left out, as they are for CountAsync. An ORDER BY means nothing for a single value, and a page clause would apply to the one result row, not to the rows being added up. With Skip(20).Take(10) set, a clause placed after a SUM would skip the only row and return nothing, which would then look like an empty match. Aggregating just one page would need a subquery, and it would also make the total disagree with the count beside it.

To take one case through: three matching rows hold 10, 20 and NULL in an Amount column. Today GetAsync returns three entities and the caller must decide how to treat the missing one. With the new methods SumAsync<decimal>("Amount") gives 30, AverageAsync<decimal>("Amount") gives 15 because SQL skips the NULL, and MinAsync and MaxAsync give 10 and 20. If the conditions match nothing, all four give null while CountAsync gives 0.

Tests should pin those figures, the null for an empty match and for an all-NULL column, the 1.5 average over an integer column, and that adding a sort and a page leaves an aggregate unchanged. A check that the count and the text from ToSql are the same as before would cover the shared helper. Collection hands out the constructor through Select() with new(), and since no constructor or existing signature changes, that keeps compiling. The two descriptive comments at the top need updating too, because they would otherwise still present rows and a count as the only results.

@@ -1,8 +1,9 @@
 /*
  * Filters, sorts and page bounds are kept as plain lists and fields. They become SQL only when
- * GetAsync or CountAsync runs, each time against a fresh SqlStatement of the current provider
- * context. ToSql writes SELECT, FROM and WHERE, then ORDER BY, then the provider's page clause.
- * Dapper maps the returned rows onto TEntity.
+ * GetAsync, CountAsync or one of the column aggregates runs, each time against a fresh
+ * SqlStatement of the current provider context. ToSql writes SELECT, FROM and WHERE, then
+ * ORDER BY, then the provider's page clause, and Dapper maps the returned rows onto TEntity.
+ * The count and the aggregates read a single value and use the filters only.
  */
 using System.Linq.Expressions;
 using Dapper;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A SELECT on TEntity built step by step: conditions (joined with AND), sorts in the order given,
-/// and a page. Skip 0 and Take 0 mean no paging.
+/// and a page. Skip 0 and Take 0 mean no paging. The result can be read as entities, as a count,
+/// or as the sum, average, minimum or maximum of one column.
 /// </summary>
 public class SelectConstructor<TEntity> where TEntity : class
 {
@@ -71,7 +73,7 @@
     public async Task<int> CountAsync()
     {
         var statement = new SqlStatement<TEntity>();
-        var sql = "SELECT COUNT(*) FROM " + statement.Table + statement.Where(_filters);
+        var sql = "SELECT COUNT(*)" + Source(statement);
         var count = await SqlExecutor.RunAsync(statement.Context, sql, statement.Parameters,
             (connection, command) => connection.ExecuteScalarAsync<object>(command));
         // The scalar is read as object and converted, because the driver's type for COUNT(*) need
@@ -79,9 +81,50 @@
         return Convert.ToInt32(count);
     }
 
+    /// <summary>
+    /// Adds up one column over the rows the conditions match; null when none of them has a value.
+    /// Sorts and the page do not apply. The database adds in its own type for the column, so a
+    /// wider TValue does not prevent an overflow there.
+    /// </summary>
+    public Task<TValue?> SumAsync<TValue>(string property) where TValue : struct =>
+        AggregateAsync<TValue>(property, column => "SUM(" + column + ")");
+
+    /// <summary>
+    /// Averages one column over the rows the conditions match; null when none of them has a value.
+    /// Sorts and the page do not apply. Ask for decimal or double, as an integral TValue rounds.
+    /// </summary>
+    public Task<TValue?> AverageAsync<TValue>(string property) where TValue : struct =>
+        // SQL Server averages an integer column in integers, so the factor makes it fractional first.
+        AggregateAsync<TValue>(property, column => "AVG(1.0 * " + column + ")");
+
+    /// <summary>
+    /// The smallest value of one column over the rows the conditions match; null when none of them
+    /// has a value. Sorts and the page do not apply.
+    /// </summary>
+    public Task<TValue?> MinAsync<TValue>(string property) where TValue : struct =>
+        AggregateAsync<TValue>(property, column => "MIN(" + column + ")");
+
+    /// <summary>
+    /// The largest value of one column over the rows the conditions match; null when none of them
+    /// has a value. Sorts and the page do not apply.
+    /// </summary>
+    public Task<TValue?> MaxAsync<TValue>(string property) where TValue : struct =>
+        AggregateAsync<TValue>(property, column => "MAX(" + column + ")");
+
+    private async Task<TValue?> AggregateAsync<TValue>(string property, Func<string, string> aggregate)
+        where TValue : struct
+    {
+        var statement = new SqlStatement<TEntity>();
+        var sql = "SELECT " + aggregate(statement.Translation.Column(property)) + Source(statement);
+        // SQL gives NULL when there is nothing to aggregate, and the nullable type keeps that
+        // apart from a real zero.
+        return await SqlExecutor.RunAsync(statement.Context, sql, statement.Parameters,
+            (connection, command) => connection.ExecuteScalarAsync<TValue?>(command));
+    }
+
     internal string ToSql(SqlStatement<TEntity> statement)
     {
-        var sql = "SELECT " + statement.SelectList() + " FROM " + statement.Table + statement.Where(_filters);
+        var sql = "SELECT " + statement.SelectList() + Source(statement);
         if (_orders.Count > 0)
         {
             sql += " ORDER BY " + string.Join(", ", _orders.Select(o =>
@@ -96,4 +139,10 @@
 
         return sql;
     }
+
+    /// <summary>
+    /// FROM and the conditions, shared so that rows, count and aggregates cover the same matches.
+    /// </summary>
+    private string Source(SqlStatement<TEntity> statement) =>
+        " FROM " + statement.Table + statement.Where(_filters);
 }
